When a translation is combined with a second bound value, the translated text is used as a format string as it comes. If a translator leaves a single brace in the text, or refers to a placeholder beyond {0}, formatting fails and the exception escapes from the converter into the binding. One bad resource text can therefore break a whole view. A text that cannot be formatted should still be displayed, with the bound value put in wherever the text contains a plain {0}. Texts that format correctly today must give the same result as before.

With a key and a non-empty second value, the converter hands the result of GetString straight to string.Format, with secondValue as the only argument. That treats every translated text as a well-formed composite format string. The text is resource data, however, and nothing in Convert checks it before it is used in that role.

Two kinds of mistake are easy to make in such a text. One is a brace on its own, which the format parser rejects. The other is a placeholder with an index above zero, which has no argument to go with it because only one is ever passed. Both make string.Format throw a FormatException. WPF does not catch exceptions thrown by a converter, so the failure goes on to whatever triggered the binding update instead of leaving one label looking slightly wrong.

Take the second value X3 and a translated text of "Difference {0} {mm". Today the call throws and nothing is returned. With the new helper, the exception is caught and the result is "Difference X3 {mm". The brace is still there, so the faulty text can be spotted, but the user gets the information. Similarly, "{0} of {1}" throws today and becomes "X3 of {1}", while a correct "Axis {0}" gives "Axis X3" both before and after.

The simplest fallback would be to return the translated text untouched, which is what the branch for an empty second value already does. I don't want that here, because in this branch there is a value to show, and dropping it would hide the part that probably matters most to the user. Replacing the literal {0} in the text keeps the value and cannot fail on stray braces. Validating the text up front is the other option, but that means writing a second parser for the format syntax, and it could disagree with the real one. Letting string.Format decide and reacting to its exception is both shorter and more reliable.

The order matters: string.Format has to be tried first, and the replacement must only run after it fails. Correct texts may use doubled braces to show a literal one, or an alignment such as {0,5}, and a plain replacement would get those wrong. Keeping the existing call as the first step means every text that formats today yields exactly the same string.

The fallback is deliberately modest. In a broken text, doubled braces stay doubled, and a placeholder with an alignment or format suffix is not recognised and appears as written. I accept that, since the text is already faulty and the aim is to show something readable rather than to guess what the translator meant. I catch only FormatException. If GetString ever returned null, string.Format would still throw its ArgumentNullException as it does now; how the service treats unknown keys still has to be checked, and it is a separate question from malformed texts.

The work fits in a small private static method that takes the text and the argument, so Convert keeps its shape and only the last return in the string branch changes. The placeholder goes into a named constant, because the replacement relies on it being the same {0} that string.Format fills. The file header and the examples above the length check describe how the second value is used, so both should also say what happens with a text that cannot be formatted. The case where the first value is not a string still returns values[1].

A test needs a stand-in for the resource service that returns chosen texts. It should pin down a lone opening brace, a lone closing brace and an index of one, each with a {0} elsewhere in the text, and check that the value appears and nothing is thrown. One broken text without any {0} should come back unchanged. To guard the normal path, a text with doubled braces and one with an alignment should give the same output as string.Format itself.

@@ -1,6 +1,7 @@
 /*
  * Multi-value converter that translates a resource key through the application's resource service.
- * A second bound value can optionally fill a format placeholder.
+ * A second bound value can optionally fill a format placeholder. Translated texts that are not
+ * valid format strings are still shown, with the value put in as far as possible.
  */
 namespace BelneVel.Diff.ViewModels.Converters
 {
@@ -18,6 +19,11 @@
 
     public class TranslationConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// The only placeholder that the second bound value can fill.
+        /// </summary>
+        private const string ArgumentPlaceholder = "{0}";
+
         private readonly ICommonResourceService2 resourceService;
 
         /// <summary>
@@ -40,6 +46,8 @@
             // Example: with [key, null] or [key, ""], the translated string is returned as is.
             // With [key, "X3"], the translated text is formatted with X3 as argument {0}. If the
             // first value is not a string, the second value is returned unchanged.
+            // A translated text that is not a valid format string, such as "{0} of {1}" or a text
+            // with a single brace, does not throw: [key, "X3"] then gives "X3 of {1}".
             if (values.Length == 2 && this.translate)
             {
                 var stringValue = values[0] as string;
@@ -52,7 +60,7 @@
                         return this.resourceService.GetString(stringValue);
                     }
 
-                    return string.Format(this.resourceService.GetString(stringValue), secondValue);
+                    return FillPlaceholder(this.resourceService.GetString(stringValue), secondValue);
                 }
 
                 return values[1];
@@ -62,6 +70,29 @@
             return values.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Formats the translated text with the given argument. The text comes from the resources
+        /// and may be malformed, which must not break the binding that shows it.
+        /// </summary>
+        /// <param name="text">The translated text, normally a valid format string.</param>
+        /// <param name="argument">The value for the placeholder {0}.</param>
+        /// <returns>
+        /// The formatted text. If the text cannot be formatted, the text itself with each plain
+        /// {0} replaced by the argument and everything else left as written.
+        /// </returns>
+        private static string FillPlaceholder(string text, string argument)
+        {
+            try
+            {
+                return string.Format(text, argument);
+            }
+            catch (FormatException)
+            {
+                // Single brace or a placeholder without an argument: keep the value visible.
+                return text.Replace(ArgumentPlaceholder, argument);
+            }
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
